The nested collection validation stops at the first item in a collection that has errors. Every item after it is never validated, so its own HasErrors and per-property errors stay stale. The error message the attribute reports also covers that single item only. In a list-editing screen, the user fixes one row, saves again, and only then learns about the next broken row. The attribute should offer an opt-in, settable from the attribute usage as StopOnFirstError = false, that validates every item and reports the errors of all failing items together. The current stop-at-first behaviour stays the default.

Both public entry points walk the enumerable and hand each ModelBase element to the private helper. The helper calls ValidateAll and returns the negation of HasErrors. The bool overload sets result to false and breaks on the first failure. The context overload builds a ValidationResult from that element's GetAllErrorsMessage, attaches the member name when there is one, and also breaks. The early exit is deliberate and documented in the header comment. Its side effect matters, though: ValidateAll is what refreshes an item's error state. Every item after the first failing one keeps whatever error state it had before.

That is the gap. For a model holding a list of child models shown in a grid, the parent fails validation and the grid highlights only one bad row. The other invalid rows look clean until a later save attempt reaches them. The message the parent shows also describes only that one child. For a one-shot check, breaking early is reasonable because the verdict is already decided. For an interactive form, the cheaper early exit costs the user several round trips.

I want a switch on the attribute itself, because that is the only place a model author configures this validator. Since it is a ValidationAttribute, a public read/write bool property can be set with named-argument syntax at the usage site, for example [NestedEnumerableModelValidation(StopOnFirstError = false)]. A constructor parameter would also work. But it would force every existing usage to think about it, or would need an overload, while a property with an initializer of true leaves every current usage unchanged. I considered putting the behaviour in a subclass. That would duplicate both loops for a one-line difference in control flow, so a property is the smaller, more discoverable option.

In the bool overload the change is small: when an item fails, result becomes false, and the loop breaks only if StopOnFirstError is true. Otherwise it continues so the helper calls ValidateAll on each remaining ModelBase. The overload still returns only pass or fail, which is all its signature can express. The inline comment that says items after the first failure are never validated becomes false in the new mode, so I rewrite it to describe both cases. The header comment also states the stop-at-first rule as unconditional, so I update it as well.

The context overload needs more restructuring. It currently creates the ValidationResult inside the loop. In the new mode it has to gather the GetAllErrorsMessage text from every failing item, so I collect the messages into a List<string>, which is available through the existing System.Collections.Generic import. I build the result once after the loop, only when at least one message was collected. The messages are joined with Environment.NewLine, which needs a using System directive at the top of the file. The member-name handling moves out of the loop unchanged: one member name when the context has a MemberName, and null otherwise.

Compatibility with the default mode needs care. With StopOnFirstError true, the list holds exactly one message and the loop stops exactly where it does today. string.Join over one element would mostly return that element. However, it turns a null message into an empty string, so I return the single message directly when the count is one and join only when there are several. The error text in the default mode is then exactly what GetAllErrorsMessage returned, null included. The Success path is also unchanged: no failing items means an empty list, and result stays ValidationResult.Success. Null values, non-enumerable values and empty collections still pass, and non-ModelBase elements are still skipped, because the type checks around the loop body remain as they are.

Take a collection of three models where the first and the third have errors. Today, and in the default mode afterwards, ValidateAll runs only on the first item. The bool overload returns false, and the context overload returns a result whose message is the first item's GetAllErrorsMessage. The second and third items are never touched, so the third still reports HasErrors as whatever it was before. With StopOnFirstError set to false, ValidateAll runs on all three and the bool overload still returns false. The context overload's message becomes the first item's text, then a new line, then the third item's text, and the third item's own HasErrors is now true. For a collection where only the second item fails, both modes produce the same single message. The only difference is that in the new mode the third item is also validated.

Ordering is preserved because messages are appended in enumeration order. An item's GetAllErrorsMessage is probably built from its own error dictionary, so no deduplication is attempted. Two children with the same problem will show the same line twice, which correctly reflects two bad rows. I do not add a configurable separator. New lines match how multi-error messages are usually shown, and a second option is beyond what this need calls for.

Tests should pin down three things. First, the default mode stops validating after the first failure: a later invalid item keeps HasErrors false when it started clean. Second, with StopOnFirstError false, every invalid item ends with HasErrors true, the bool overload returns false, and the context overload's message is the failing items' messages joined by Environment.NewLine in collection order. Third, the default mode's message equals the first failing item's message exactly, and member names are carried only when MemberName is set.

@@ -1,9 +1,11 @@
 /*
- * Validates each ModelBase item in a collection by calling its ValidateAll and reading HasErrors,
- * and stops at the first item that has errors. The bool overload reports only pass or fail. The
- * context overload also builds an error from that item's GetAllErrorsMessage, tied to the
- * validated member. Both overloads go through the private ModelBase helper.
+ * Validates each ModelBase item in a collection by calling its ValidateAll and reading HasErrors.
+ * By default it stops at the first item that has errors; with StopOnFirstError set to false every
+ * item is validated. The bool overload reports only pass or fail. The context overload also builds
+ * an error from the failing items' GetAllErrorsMessage (joined by new lines when there are several),
+ * tied to the validated member. Both overloads go through the private ModelBase helper.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +17,12 @@
     /// </summary>
     public class NestedEnumerableModelValidation : ValidationAttribute
     {
+        /// <summary>
+        /// 最初にエラーとなった要素で検証を打ち切るかどうか(既定値: true)
+        /// falseの場合はすべての要素のValidateAllを呼び出し、エラーメッセージをまとめて返す
+        /// </summary>
+        public bool StopOnFirstError { get; set; } = true;
+
         /// <summary>
         /// 入れ子状態になっているModelを再起的に呼び出して対象の値検証を行う
         /// </summary>
@@ -32,12 +40,15 @@
                     if (ele is ModelBase modelBase)
                     {
                         // Overload resolution picks the private ModelBase helper here rather than
-                        // this method, so there is no self-recursion; items after the first
-                        // failing one are never validated.
+                        // this method, so there is no self-recursion; when StopOnFirstError is
+                        // true, items after the first failing one are never validated.
                         if (!IsValid(modelBase))
                         {
                             result = false;
-                            break;
+                            if (StopOnFirstError)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -60,6 +71,7 @@
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             var result = ValidationResult.Success;
+            var messages = new List<string>();
 
             if (value is IEnumerable enumerable)
             {
@@ -69,14 +81,23 @@
                     {
                         if (!IsValid(modelBase))
                         {
-                            // When the context has no MemberName, the result carries no member
-                            // names.
-                            var members = validationContext.MemberName != null ? new[] { validationContext.MemberName } : null;
-                            result = new ValidationResult(modelBase.GetAllErrorsMessage(), members);
-                            break;
+                            messages.Add(modelBase.GetAllErrorsMessage());
+                            if (StopOnFirstError)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
+            }
+
+            if (messages.Count > 0)
+            {
+                // When the context has no MemberName, the result carries no member
+                // names.
+                var members = validationContext.MemberName != null ? new[] { validationContext.MemberName } : null;
+                var message = messages.Count == 1 ? messages[0] : string.Join(Environment.NewLine, messages);
+                result = new ValidationResult(message, members);
             }
 
             return result;
